After a deletion attempt, the helper itself keeps no trace of the outcome. Only the returned send result says whether the OLT accepted it, so anything bound to the helper, or handed it later, cannot tell a finished deletion from a pending one. The helper should report whether the OLT has confirmed deletion of its current MAC over its current connection, and raise change notification when it updates that answer. Choosing another MAC or connection, or unpacking, must discard the confirmation. A failed attempt leaves it alone, and a clone keeps it. The packed form must stay unchanged.

TryDelete hands the outcome back in a SendResult and, on success, replaces LinkMac with the echoed address. The comment beside that assignment says the echoed MAC is already proved equal, so the helper holds the same address before and after a successful deletion. Nothing on the object records that anything happened. The class raises PropertyChanged for LinkMac, so it is meant to be observed, yet the one fact an observer would want from a deletion helper is missing.

The fix is a read-only boolean property, IsDeleted, with change notification. I keep it read-only because only a successful answer from the OLT should turn it on; a public setter would let any caller claim a deletion that never took place. The result of TryDelete stays as it is, so code that inspects the SendResult carries on as before.

The obvious implementation is a plain bool set to true after a success. What puts me off is that LinkMac is an object that can change in place: Unpack does exactly that by calling LinkMac.Unpack(reader) on the existing instance, without going through the setter. Anyone holding the same instance could do likewise, and a bool would then vouch for an address the OLT never confirmed. So I store a private copy of the confirmed address and let IsDeleted compare it with the current LinkMac. The copy has to be a clone, because keeping the same instance would make the comparison trivially true after an in-place change.

That comparison alone would already answer correctly after the setter receives a different address, but I still want the confirmation dropped at that point. If someone moves from one MAC to another and back, the registration may have been created again in the meantime, and starting from "not confirmed" is the safer reading. It also lets the change be announced. The clearing has to come before the new address is stored, since the helper method compares IsDeleted before and after; once the new address is in place, IsDeleted is already false and no notification would go out.

The setter must not clear unconditionally, though. TryDelete assigns the echoed address through that same setter, and depending on how == behaves for MacAddress an equal but distinct instance may get past the first check. Clearing there would make a repeated successful deletion flip from true to false and back to true, with two pointless notifications. Testing value.Equals against the present address avoids that whichever way == works. The null check has already run by then, so the call on value is safe.

Take a helper whose LinkMac is 00:11:22:33:44:55 and a TryDelete that succeeds. Today LinkMac still reads 00:11:22:33:44:55 afterwards and the object offers nothing else to ask. With the new property, IsDeleted is false before the call and true after it, with one notification for IsDeleted. Assigning 00:11:22:33:44:66 then gives false, with another notification. Assigning an equal 00:11:22:33:44:55 instead leaves it true.

A failed attempt needs a decision too. Starting from an unconfirmed helper, a result whose IsSuccess is false leaves IsDeleted false, which is plain enough. If a confirmed helper tries again and fails, I leave it true: the failure says nothing that withdraws the earlier confirmation, and the caller still has the SendResult for the latest attempt. The property therefore means "the OLT has confirmed this", not "the last attempt succeeded" and not a live query of the registration. Its documentation should say so.

The connection matters as much as the address, because a confirmation from one OLT tells us nothing about another. ReInitializeOltConnection simply stores its argument now; it should drop the confirmation when the argument is a different object. Passing the same connection again keeps it, and I use ReferenceEquals so that the question is strictly about identity. The constructor calls this method before linkMac has been assigned, so IsDeleted must cope with that moment. It does, because the confirmed copy is null then and the && stops before LinkMac is touched, and no notification is raised.

After a success I take the copy from result.Response.LinkMac rather than from this.LinkMac. Setting LinkMac can raise PropertyChanged, and a handler is free to assign another address inside that notification. Copying this.LinkMac afterwards would then mark the handler's address as deleted. Copying the response records precisely what the OLT confirmed, and IsDeleted comes out false if the helper has moved on.

Clone gives the new helper an equal address and the same connection, so the confirmation is just as valid for it and should travel along. It has to be copied after LinkMac is assigned, because that assignment goes through the setter and may clear it. The two helpers can share the stored copy, as nothing ever modifies it; each only replaces its own reference. Nobody can be subscribed to the clone yet, so a direct field assignment without notification is enough.

Unpack overwrites the address in place, so I clear the confirmation at the very start, ahead of the try block. That covers a read that breaks off halfway and ends in a MessageUnpackException, where the address may be partly overwritten. It also means that unpacking the very same MAC yields false, which is right, since the stream carries an address and no confirmation. I deliberately do not add the state to the stream: the byte layout probably has to match what other readers expect. One limit remains: if outside code alters the MacAddress instance directly, IsDeleted answers correctly when read, but no notification can be raised for it.

Tests should pin the transitions and not only the values: false on a new helper, true with exactly one notification after a success, no further IsDeleted notification on a second success, and unchanged after a failure. Assigning a different MAC, switching to another connection and unpacking should each return it to false with one notification. A clone of a confirmed helper should read true and stay true when the first one moves to another address. An in-place change of the LinkMac instance is worth its own case, because that is what separates the stored copy from a simple flag.

@@ -4,7 +4,8 @@
 namespace Ixnedex.Host.Messages.Tip.Persistent
 {
     /// <summary>
-    /// Persistent helper that deletes one static link registration by MAC over its OLT connection.
+    /// Persistent helper that deletes one static link registration by MAC over its OLT connection,
+    /// and remembers whether the OLT has confirmed that deletion.
     /// </summary>
     public class DeleteStaticLinkRegistrationUtil : PackableNotifyBase, System.ICloneable, System.IEquatable<DeleteStaticLinkRegistrationUtil>
     {
@@ -50,11 +51,50 @@
                 {
                     throw new System.ArgumentNullException();
                 }
+                if (!value.Equals(this.linkMac))
+                {
+                    // A confirmation belongs to one address. It is dropped before the new address
+                    // is stored, so that the change of IsDeleted is still noticed.
+                    this.SetConfirmedMac(null);
+                }
                 this.linkMac = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinkMac"));
             }
         }
 
+        // A private copy of the address whose deletion the OLT confirmed, or null. The LinkMac
+        // instance can be changed in place, so a plain flag could vouch for the wrong address.
+        private MacAddress confirmedMac;
+        /// <summary>
+        /// Whether the OLT has confirmed deletion of the current LinkMac over the current connection.
+        /// </summary>
+        /// <remarks>
+        /// This is not a live query, and a later failed attempt does not reset it. It is reset by
+        /// setting a different LinkMac, by changing the OLT connection and by unpacking.
+        /// It is not part of the packed data.
+        /// </remarks>
+        public bool IsDeleted
+        {
+            get
+            {
+                return this.confirmedMac != null && this.confirmedMac.Equals(this.LinkMac);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the confirmed address and notifies if that changes IsDeleted.
+        /// </summary>
+        /// <param name="mac">A copy of the confirmed address, or null to drop the confirmation.</param>
+        private void SetConfirmedMac(MacAddress mac)
+        {
+            bool wasDeleted = this.IsDeleted;
+            this.confirmedMac = mac;
+            if (this.IsDeleted != wasDeleted)
+            {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsDeleted"));
+            }
+        }
+
         #endregion
 
         #region Manual symbols
@@ -67,7 +107,13 @@
         /// <param name="olt">The OLT to sync to.</param>
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
+            bool isSameConnection = object.ReferenceEquals(this.olt, olt);
             this.olt = olt;
+            if (!isSameConnection)
+            {
+                // What one OLT confirmed says nothing about another.
+                this.SetConfirmedMac(null);
+            }
         }
 
         /// <summary>
@@ -94,6 +140,10 @@
                 // On success the echoed MAC replaces the local one. The SendResult check has
                 // already proved it equal, so only the instance changes.
                 this.LinkMac = result.Response.LinkMac;
+
+                // Copied from the response, as a LinkMac change handler may already have
+                // moved this helper on to another address.
+                this.SetConfirmedMac(result.Response.LinkMac.Clone());
             }
 
             return result;
@@ -122,6 +172,9 @@
             var result = new DeleteStaticLinkRegistrationUtil(this.olt);
             // The MAC is cloned, but the OLT connection is shared with the original.
             result.LinkMac = this.LinkMac.Clone();
+            // Same address and same connection, so the confirmation holds for the clone as well.
+            // It is set after LinkMac, whose setter may drop it. The copy is never modified.
+            result.confirmedMac = this.confirmedMac;
             return result;
         }
 
@@ -153,6 +206,10 @@
         /// <param name="reader">The reader from which to unpack.</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // The address is overwritten in place, and the stream carries no confirmation.
+            // Dropping it first also covers a read that fails halfway.
+            this.SetConfirmedMac(null);
+
             try
             {
                 this.LinkMac.Unpack(reader);
